A switch field created without setting FieldShort or ColorFocused, or with them set to their default values, never gets the wide box margins or the accent title colour that those properties promise. The initial look should match the default property values, just as it already does for the "No" text.

Bindable property callbacks only run when a value actually changes. The control works around this for IsChecked: the constructor writes the "No" text by hand. FieldShort and ColorFocused get no such treatment. SetFieldShort gives boxField margins of -20 on each side when FieldShort is false. SetColorFocused paints labelTitleField with the focused colour. Neither runs for the default values, so the title keeps whatever colour the markup gives it, and the box keeps its markup margin, which is probably zero. Setting the defaults explicitly does not help either. FieldShort="False" or ColorFocused set to the AccentColor resource equals the current value, so the callback stays silent. Only a real change, such as FieldShort going True and then back to False, ever produces the -20 margins.

The SetColorFocused comment even states that the default does not reach the callback. I don't want to copy the margin numbers or the colour logic into the constructor. Instead I call SetFieldShort and SetColorFocused from the constructor with the current property values. At that point these are the defaults, because a parent's property values are assigned after construction. This keeps one place that decides the margins and the colour. Both callbacks ignore oldValue, so what I pass there does not matter.

Callers will see a difference. A control that never sets ColorFocused now shows its title in the AccentColor resource instead of the markup colour. A control that leaves FieldShort false now gets Thickness(-20, 0, -20, 0) on boxField from the start. That is the documented meaning of those properties, but any layout that relied on the old look needs checking. A missing AccentColor resource probably yields the default Color, which simply keeps the platform colour. The constructor comment and the SetColorFocused comment both need rewording, because the default colour now does reach the label.

A test should construct the control with no property set and check two things. boxField.Margin should equal Thickness(-20, 0, -20, 0), and labelTitleField.TextColor should equal ColorFocused. It should also check that FieldShort = true still gives a zero margin.

@@ -70,9 +70,12 @@
 		public ViewFieldSwitchControl()
 		{
 			InitializeComponent();
-			// Bindable property callbacks do not run for default values, so the initial unchecked
-			// state's "No" text is set here by hand.
+			// Bindable property callbacks do not run for default values, nor when a value equal
+			// to the default is assigned, so the state the defaults stand for is applied here by
+			// hand: the unchecked "No" text, the box margins and the title colour.
 			entryField.Text = Resx.AppResources.No;
+			SetFieldShort(this, FieldShort, FieldShort);
+			SetColorFocused(this, ColorFocused, ColorFocused);
 		}
 
 		static void SetTitleField(BindableObject bindable, object oldValue, object newValue)
@@ -137,8 +140,8 @@
 			var control = bindable as ViewFieldSwitchControl;
 			if (control != null)
 			{
-				// Only the title label takes this colour, and only once a value is set, since the
-				// default does not reach this callback.
+				// Only the title label takes this colour. The default does not reach this callback
+				// on its own, so the constructor calls it once with the default value.
 				control.labelTitleField.TextColor = (Color)newValue;
 			}
 		}
